For small templates, the circular match's rotation estimate is biased toward zero. Many per-degree bins get no template pixels, and they are left at 0 in both the template profile and the search profile. The empty bins fall in the same places in both profiles, so that shared pattern of zeros lines up best at shift 0 and swamps the real intensity pattern. Rotated parts then come back reported as unrotated, or snapped toward other repeating offsets. The rotation estimate should come only from bins that actually hold pixels. Position and similarity should stay as they are.

MatchCircular estimates rotation in two stages. It first fixes the placement from ring means. It then builds a mean intensity per degree bin for the template and for the search patch under the winning placement. Each profile is smoothed over five bins. Every circular shift is tried with a Pearson correlation, and the best shift is refined with a parabola. The per-degree profiles come from summing pixels into `degree[i]` bins and dividing by `degreeCount`. The comment in that division loop says it outright: bins that received no pixels stay 0 in both profiles.

That is the flaw. The number of bins is `capacity`, while the number of pixels with a direction is only the number inside the inscribed circle minus the centre. With a capacity of 360 and a 16 by 16 template, the radius is 8. About 200 pixels fall in rings 1 to 7, so at least 160 bins hold nothing. The pyramid levels used for alignment halve the template, which makes this worse. Those bins are missing values, not real zeros in an otherwise bright profile.

Both profiles are built from the same pixel list through the same `degree` array, and divided by the same `degreeCount`. So the empty bins sit at exactly the same indices in `templateDegree` and `searchDegree`. Correlation compares `a[k]` with `b[(k + shift) % n]`. At shift 0 every empty bin of one profile meets an empty bin of the other, and their deviations from the mean are identical.

A rough calculation shows how large this is. Suppose 200 filled bins average 120 and 160 bins are empty. The profile mean is then about 67, and each empty bin deviates by about −67 in both profiles. At shift 0 those bins alone add roughly 160 × 67², about 718,000, to the cross sum. A genuine pattern whose bins vary by around 20 contributes on the order of 200 × 20², or 80,000. The empty-bin pattern therefore dominates, and shift 0 wins whatever the actual rotation.

Grid directions are also not spread evenly: the axes and diagonals collect many pixels. As a result, the occupancy pattern repeats roughly every quarter turn, and shifts near 90, 180 and 270 bins get a smaller false boost too. Smoothing over five bins does not rescue this. It averages the zeros into their neighbours, so the dips become broader and stay identically placed in both profiles.

What I want is for an empty bin to carry no information of its own. Several routes suggest themselves. Correlating only over occupied bins does not work cleanly. Which pairs count would change with the shift, because `a`'s empty bins sit at `k` and `b`'s at `k + shift`. The correlations for different shifts would then rest on different sample sets and would not be comparable. Weighting the correlation by `degreeCount` has the same problem, because the weights move with the shift. Normalising the smoothing, by smoothing sums and counts together and dividing, fills only gaps of up to two bins on each side. Longer runs of empty bins appear near the diagonals of small templates and would remain zero. Lowering `capacity` would change the angle resolution and break the one-bin-per-degree conversion at the end, which other code probably relies on through `MatchParam.Angle`.

So I fill each empty bin by linear interpolation, going around the circle, between the nearest occupied bins on either side. This happens after the division and before smoothing, identically for both profiles, and uses `degreeCount` to know which bins are occupied. After that, every bin holds a plausible intensity for its direction. The profiles differ only by the real content, and the shift search sees no shared artefact. A new private static helper does the filling and returns a fresh array, like `Smooth` does. It starts at the first occupied bin and walks `n` steps, so the walk ends back on that bin. The last run of empty bins, which may wrap across the seam between bin `n - 1` and bin 0, is closed the same way as any other. For example, 100 in one bin and 60 two bins later puts 80 in the bin between, where today it holds 0. Three empty bins between 100 and 60 get 90, 80 and 70.

I need to cover the edge cases. If exactly one bin is occupied, the whole profile becomes that constant. Correlation then returns 0 for every shift, `bestShift` stays 0, `prev`, `peak` and `next` are all 0, the fraction is 0 and the angle is 0. That is an honest "no rotation information". If no bin is occupied, as with a radius of 0 or 1 where only the centre ring exists, the values come back unchanged as all zeros, with the same result as today. A template where every bin is occupied is returned unchanged, so large templates keep exactly their current angles. The interpolation reads only from the original `values`, never from bins it has already filled, so the order of filling cannot leak into the result.

Nothing before the rotation stage changes. The placement loop, `Concordance`, `bestX`, `bestY` and `Similarity` stay identical, and so do `MatchSad` and `Process`. The callers in the alignment and matching code read `MatchX`, `MatchY` and `Similarity`, so they get the same numbers as now. The only observable difference is `MatchParam.Angle` for templates with empty degree bins. That is the value that was wrong.

Several comments need mending because they would otherwise be false or incomplete. These are the file header's description of the rotation estimate, the summary above MatchCircular, the note where `degreeCount` is built, the "mean per degree" heading, and the division loop's remark that empty bins stay 0. Each should now say that empty bins are interpolated and why.

A test should build a small synthetic template, 16 by 16 or so, with an asymmetric bright wedge. It should rotate the template by a known amount, such as 30 degrees, into a search image, and check that `Angle` comes back within a couple of degrees of 30 (in radians) and not near 0. It should also check a case near a quarter turn, to catch the periodic bias. A uniform template should still give an angle of 0 and the same similarity as before. A template large enough that every degree bin is occupied should produce the same angle before and after the change.

@@ -5,7 +5,8 @@
  * and a ring-based, rotation-invariant scan. The circular scan reads each template pixel's
  * distance and direction from lookup tables laid out at camera resolution. It chooses the
  * placement whose ring means agree best, then estimates rotation by circularly correlating
- * per-degree means. Both scans write position, similarity and angle into the one MatchParam
+ * per-degree means, with degree bins that no template pixel reaches first filled in from their
+ * neighbours. Both scans write position, similarity and angle into the one MatchParam
  * instance that the property exposes.
  */
 using System;
@@ -133,7 +134,9 @@
         // Rotation-invariant match: the mean of each one-pixel ring around the template centre (inside
         // the inscribed circle) does not change when the template turns. The placement whose ring means
         // agree best wins; the rotation is then the shift that best lines up the mean per degree of
-        // direction around the centre (cf. RotationAngle).
+        // direction around the centre (cf. RotationAngle). Degree bins that no pixel falls in are
+        // interpolated from the nearest filled bins, so they carry no shared pattern of zeros into
+        // that shift search.
         private unsafe void MatchCircular(byte* pSearch, int searchStride, byte* pTemplate, int templateWidth, int templateHeight, int templateStride,
                                           int left, int top, int right, int bottom, double[] lookupDistanceMap, double[] lookupAtan2)
         {
@@ -181,7 +184,8 @@
                         degree[count] = (int)lookupAtan2[index] % capacity;
                         ringCount[ring[count]]++;
                         // The centre ring is left out of the direction counts, matching the degree
-                        // sums built after the placement search.
+                        // sums built after the placement search. A bin whose count stays 0 gets no
+                        // pixel at all and is interpolated later.
                         if (ring[count] > 0)
                             degreeCount[degree[count]]++;
                         count++;
@@ -222,7 +226,8 @@
                 }
             }
 
-            // mean per degree (the centre pixel has no direction), smoothed over 5 degrees
+            // mean per degree (the centre pixel has no direction), empty bins interpolated from their
+            // filled neighbours, smoothed over 5 degrees
             double[] templateDegree = new double[capacity];
             double[] searchDegree = new double[capacity];
             // Rotation is estimated only at the winning placement.
@@ -237,13 +242,18 @@
             }
             for (i = 0; i < capacity; i++)
             {
-                // Degree bins that received no pixels stay 0 in both profiles.
+                // Degree bins that received no pixels are still 0 here and are filled in below.
                 if (degreeCount[i] > 0)
                 {
                     templateDegree[i] /= degreeCount[i];
                     searchDegree[i] /= degreeCount[i];
                 }
             }
+            // Empty bins sit at the same positions in both profiles, because both come from the same
+            // pixels; left at 0 they would line up best at shift 0 whatever the rotation. Each one is
+            // interpolated from the nearest filled bins on either side instead, the same way in both.
+            templateDegree = FillEmptyBins(templateDegree, degreeCount);
+            searchDegree = FillEmptyBins(searchDegree, degreeCount);
             // Both profiles are smoothed the same way, which damps single-bin noise before the
             // shift search.
             templateDegree = Smooth(templateDegree);
@@ -340,6 +350,46 @@
         }
 
         /// <summary>
+        /// Circular linear interpolation over the bins whose count is 0: each run of empty bins gets
+        /// the straight line between the filled bins on either side, wrapping across the seam. With
+        /// a single filled bin every bin takes its value; with none the values come back unchanged.
+        /// </summary>
+        private static double[] FillEmptyBins(double[] values, int[] counts)
+        {
+            int n = values.Length;
+            double[] filled = (double[])values.Clone();
+            int first = -1;
+            for (int k = 0; k < n; k++)
+            {
+                if (counts[k] > 0)
+                {
+                    first = k;
+                    break;
+                }
+            }
+            // No filled bin: the profile stays as it is, and Correlation gives 0 if it is flat.
+            if (first < 0)
+                return filled;
+
+            // Steps are counted from the first filled bin, so the walk ends back on it after n steps
+            // and the last run of empty bins closes the circle.
+            int last = 0;
+            for (int step = 1; step <= n; step++)
+            {
+                int k = (first + step) % n;
+                if (counts[k] == 0)
+                    continue;
+                int gap = step - last;
+                double from = values[(first + last) % n];
+                // For example, 100 two bins before 60 puts 80 in the empty bin between them.
+                for (int j = 1; j < gap; j++)
+                    filled[(first + last + j) % n] = from + (values[k] - from) * j / gap;
+                last = step;
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Circular five-bin moving average; the index wrap averages the bins at both ends of the
         /// array across the seam.
         /// </summary>
